When one game gives way to another, or a game ends while diagnostics are being sampled or requested, figures from the two sides can mix. The finished game's update time and rate can turn up as the first trend point of the new game, its health can be published after the switch, and a detail snapshot can report a nonsensical measured duration. Health, trends and measured time should always belong to the game they are shown for. A detail request overtaken by a game start or end should get the existing empty snapshot instead of a blend.

The trouble sits where two kinds of thread meet. OnGameStarted and OnGameEnded run on whatever thread raises the controller's events, while UpdateHealth runs on the sampling thread and BuildDetail runs for whoever asks for a snapshot. The diagnostics controller also returns BuildDetail and CurrentHealth directly, so requests can land at any moment. A game switch changes several things at once, namely the store, the start time, the trends and the published health, yet nothing makes those changes appear together to the other threads.

The trend queues show it most plainly. UpdateHealth reads the store at its top, takes a reading, publishes the health and only then takes _trendLock to append two values. OnGameStarted takes the same lock to clear both queues. The lock keeps the queues intact, but it says nothing about which game a value came from. If the clear runs between the read and the append, the old game's figures go into the new game's empty queues.

Suppose the finished game has a median build time of 3.4 ms and a rate of 9 updates per second. The sampling thread has computed both when OnGameStarted clears the queues. Under the present lines the append goes ahead, so the new game's trends begin with 3.4 and 9 although it has produced no update. With the store compared inside the lock, the append is skipped, both queues stay empty, and the first point comes from the new game.

There is a second way in, through the history. UpdateHealth passes whatever store it finds to _history.Sample. The sampling loop probably compares the store generation with _observedGeneration earlier in the tick and resets the history when they differ. A start landing after that comparison but before the store read puts a sample of the fresh store on top of samples of the old one. The counters then appear to run backwards, and the resulting rate means nothing for either game.

The measured time has a sharper fault. BuildDetail holds _trendLock while it tests _gameStartTimestamp against zero and then reads the field again for GetElapsedTime. OnGameEnded sets that field to zero without taking the lock. If the zero arrives between the two reads, the elapsed time is counted from timestamp zero, which on common platforms is roughly machine start. On a machine that has been up for ten hours, MeasuredSeconds comes out near 36000 for a game that may have lasted twenty minutes.

My fix is to treat a start or an end as one step under the lock that already exists. OnGameStarted sets the start time, clears the trends, empties the published health and calls InstallStore inside _trendLock. OnGameEnded takes the store, uninstalls the recorder and takes the start time inside it too. Any thread holding the lock then sees one game or the other, never half of a switch. The end handler works out the duration from its own copy of the start time, after letting the lock go.

For the readers, the store reference is the natural identity of a game. InstallStore probably creates a new PerfStore each time, and OnGameEnded replaces it with null, so comparing the measured store with the current one detects both a replacement and an end. UpdateHealth makes that comparison immediately before writing the health and appending the trends, all under one lock. The reading itself is still computed outside, so the lock is held only for a handful of assignments and queue operations.

The reference alone does not cover the history case, because there the store picked up is already the new one and would compare equal at the end. So UpdateHealth also checks the generation when it fetches the store, under the same lock. If the generation differs from _observedGeneration it returns without sampling, and the next tick can reset first. The cost is one skipped sample at a game start, which seems right, since a single sample of a brand new store has little to say.

Clearing the health in OnGameStarted closes the remaining gap, in which a request arrives after the new store is installed but before the sampling thread has run its reset. Today that request can pair the new store with the old game's status. I write the empty message before InstallStore, so a thread that sees the new store also sees the cleared health or something newer. Should the switch fall inside a running tick, that empty health may be broadcast slightly earlier than now, and it is the correct state to show.

I considered moving the trend clearing onto the sampling thread with the rest of the per-session reset. That would remove one race, but it would leave the old trends readable beside the new store until the next tick, and it would do nothing for the start time. Bundling everything into a session object would also work, but the class is partial and its other part probably reads _store directly, so replacing that field reaches further than this problem needs. For the same reason I leave the lock's name alone and widen its comment instead.

In BuildDetail I keep the slow part, copying buckets and computing statistics, outside the lock. Before assembling the message it checks that the store it summarised is still the current one. If not, it returns the same empty IngameDiagnosticsSnapshotMessage that a caller can already get outside a game. The alternative is a correct picture of a game that has just gone, which would need the trends copied up front, and a client asking again a moment later would get the empty or new state anyway.

Some edge cases deserve a check. A game already running when the service starts has no start time, so its duration stays zero as the comment in OnGameEnded says. A repeated end event finds a null store and returns without queuing anything; it now also zeroes the start time, which is already zero by then. When a game ends in the middle of a tick, its last reading is dropped, and the health from the previous tick stands until the null-store branch of UpdateHealth writes an empty one.

Lock order is not a worry as far as these lines go, since _trendLock is the only lock they take. InstallStore and PerfRecorder.Uninstall now run while it is held, so I still have to check that neither calls back into this service; they are probably simple reference swaps. The recording path does not touch _trendLock in these lines, so measurement should not start contending with the sampling thread.

A test should pin down the outcomes and not the timing. It would raise a start after a reading has been taken but before it is published, then assert that both trends are empty and the health is the empty message. A second would end the game while a snapshot is being assembled and assert the empty snapshot, never a duration larger than the game's own. A third would play a plain start, sample and end sequence and confirm that the completed game still carries its store, duration and champions.

@@ -6,8 +6,9 @@
  * store generation changes, samples the process, and turns the HealthHistory reading into a status
  * via Assess and StatusGate. It then broadcasts that health when the status changes or the
  * telemetry interval has passed, and sends a full detail snapshot while a client has asked
- * recently. Event handlers and the sampling thread share the store, health and timestamps through
- * Volatile/Interlocked, and the trend queues under _trendLock.
+ * recently. Event handlers and the sampling thread share the store, health and watch timestamp
+ * through Volatile/Interlocked. The trend queues and the game start time are guarded by
+ * _trendLock, which also makes a game start or end a single step for the other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
     private readonly Queue<double> _updateTrend = new(TrendLength);
     private readonly Queue<double> _rateTrend = new(TrendLength);
     /// <summary>
-    /// Guards both trend queues, which OnGameStarted clears from the event thread while the
-    /// sampling thread appends and BuildDetail copies them.
+    /// Guards both trend queues and _gameStartTimestamp, and is held for the whole of a game start
+    /// or end. The sampling thread and BuildDetail check under it that _store is still the store
+    /// they measured, so that figures of one game are never shown for another.
     /// </summary>
     private readonly Lock _trendLock = new();
 
@@ -236,21 +238,24 @@
     }
 
     /// <summary>
-    /// Records the start time, clears the trends, and installs a new store. The generation bump
-    /// lets the sampling thread reset its history, gate and health on its next tick rather than
-    /// from this thread.
+    /// Records the start time, clears the trends and the published health, and installs a new
+    /// store, all as one step under the lock. The generation bump lets the sampling thread reset
+    /// its history and gate on its next tick rather than from this thread.
     /// </summary>
     private void OnGameStarted(object? sender, GameStartedEventArgs e)
     {
-        _gameStartTimestamp = Stopwatch.GetTimestamp();
-
         lock (_trendLock)
         {
+            _gameStartTimestamp = Stopwatch.GetTimestamp();
             _updateTrend.Clear();
             _rateTrend.Clear();
-        }
-
-        InstallStore();
+
+            // Cleared before the store is installed, so whoever sees the new store cannot still
+            // see the health of the previous game.
+            Volatile.Write(ref _health, new IngamePipelineHealthMessage());
+
+            InstallStore();
+        }
     }
 
     /// <summary>
@@ -299,10 +304,22 @@
 
     private void OnGameEnded(object? sender, GameEndedEventArgs e)
     {
-        // The exchange takes the store and nulls it in one step, so a repeated end event, or one
-        // after StopAsync, finds null and returns without queuing anything.
-        var finished = Interlocked.Exchange(ref _store, null!);
-        PerfRecorder.Uninstall();
+        PerfStore finished;
+        long startTimestamp;
+
+        // The store and its start time are taken together, so no other thread can pair one with
+        // the absence of the other.
+        lock (_trendLock)
+        {
+            // The exchange takes the store and nulls it in one step, so a repeated end event, or
+            // one after StopAsync, finds null and returns without queuing anything.
+            finished = Interlocked.Exchange(ref _store, null!);
+            PerfRecorder.Uninstall();
+
+            startTimestamp = _gameStartTimestamp;
+            _gameStartTimestamp = 0;
+        }
+
         if (finished is null)
         {
             return;
@@ -310,10 +327,9 @@
 
         // A game that was already running when the service started never set the timestamp, so its
         // duration is reported as 0.
-        var durationSeconds = _gameStartTimestamp == 0
+        var durationSeconds = startTimestamp == 0
             ? 0
-            : Stopwatch.GetElapsedTime(_gameStartTimestamp).TotalSeconds;
-        _gameStartTimestamp = 0;
+            : Stopwatch.GetElapsedTime(startTimestamp).TotalSeconds;
         // An empty list is used when the last snapshot or its heroes are null.
         var champions = e.LastSnapshot?.Heroes?.Select(hero => hero.Info.Name).ToList() ?? [];
 
@@ -402,7 +418,19 @@
 
     private void UpdateHealth()
     {
-        var store = Volatile.Read(ref _store);
+        PerfStore store;
+        lock (_trendLock)
+        {
+            // A game that started after this tick compared generations has a new store, while
+            // _history still holds samples of the previous one. The next tick resets it first.
+            if (Volatile.Read(ref _storeGeneration) != _observedGeneration)
+            {
+                return;
+            }
+
+            store = Volatile.Read(ref _store);
+        }
+
         // Outside a game or without a store, the gate is reset and an empty message published; the
         // history itself is kept until the next generation reset.
         if (store is null || !_ingameController.IsInGame)
@@ -432,7 +460,7 @@
         // published.
         var status = _statusGate.Observe(Assess(reading, expected, _everPublished));
 
-        Volatile.Write(ref _health, new IngamePipelineHealthMessage
+        var health = new IngamePipelineHealthMessage
         {
             Status = status,
 
@@ -443,11 +471,20 @@
 
             Connected = (int)store.Channel(PerfMetric.TransportConnections).Gauge,
             Dropped = HealthHistory.DroppedTotal(store),
-        });
-
-        // Trends get the rounded p50 build time and rate once per successful reading.
+        };
+
         lock (_trendLock)
         {
+            // The game may have ended or been replaced while the reading was taken; its figures
+            // must not be published for whatever came after it.
+            if (!ReferenceEquals(Volatile.Read(ref _store), store))
+            {
+                return;
+            }
+
+            Volatile.Write(ref _health, health);
+
+            // Trends get the rounded p50 build time and rate once per published reading.
             Append(_updateTrend, Math.Round(reading.Build.P50, 2));
             Append(_rateTrend, Math.Round(rate, 2));
         }
@@ -638,10 +675,16 @@
         // Worst first.
         overlays.Sort((left, right) => right.Slow.CompareTo(left.Slow));
 
-        // Copying the trends under the lock keeps them consistent with a concurrent clear in
-        // OnGameStarted.
+        // The start time and the trends only change hands under the lock, together with the store.
         lock (_trendLock)
         {
+            // The stages above describe a game that has since ended or been replaced, so they
+            // cannot be combined with the current start time and trends.
+            if (!ReferenceEquals(Volatile.Read(ref _store), store))
+            {
+                return new IngameDiagnosticsSnapshotMessage();
+            }
+
             return new IngameDiagnosticsSnapshotMessage
             {
                 Status = health.Status,
